A boolean setting kept as a DWORD always uses one encoding: any positive number reads as true, and saving writes 1 or 0. Text settings can already choose their own words for both states. A registry flag with the opposite sense, where 0 means on and 1 means off, or one that uses other numbers such as 2 and 1, is therefore shown and saved wrongly. Let whoever declares a DWORD setting choose the numbers for true and false. Settings that choose nothing must read and write as today. Choosing the same number for both should fail on construction.

The class covers two ways of storing a boolean, and they are not equally flexible. For text, the constructor takes strTrue and strFalse, so whoever declares the item decides which words stand for the two states. For a DWORD there is no such choice: the summary states the encoding as 1/0, the read tests currentValue > 0, and the save passes RegValue ? 1 : 0. The numbers are baked in at both ends.

That is fine as long as the program that owns the registry value agrees that a bigger number means on. It fails for flags with the opposite sense, the usual "disable this" switch where 0 leaves the thing enabled. Declared with an affirmative label, such an item shows the reverse of the real state, and ticking it writes 1, which turns the thing off. The only way round it is to word the label negatively, and some of the settings the program declares today are indeed phrased as hiding or removing something.

Take a stored 0 where the owner means true by 0 and false by 1. The present read evaluates 0 > 0 and yields false, so the box is unticked although the feature is on. A stored 1 gives 1 > 0, which is true, so the box is ticked although the feature is off. Both states are wrong, and a save repeats the mistake in the other direction.

Flags with other numbers fare no better. If 2 means on and 1 means off, the present read turns both into true, since both are positive. The user then sees a tick whatever is stored, and clearing it writes 0, which the owning program may not know at all. So this is more than a question of polarity, and the remedy should carry real numbers.

That settles the shape. A single "inverted" switch would be smaller, but it would help only the 0/1 case and would sit oddly beside the text parameters. A pair, dwordTrue and dwordFalse, mirrors strTrue and strFalse exactly, and anyone who has used the text form will understand it at once. I put both at the end of the constructor's parameter list with defaults of 1 and 0, so existing construction calls compile as they are and keep the encoding they have.

The harder part is reading, because the registry may hold a number that is neither of the two. Comparing for equality with dwordTrue is the obvious rule and matches how a pair of words would be compared, but it would alter today's behaviour: a stored 2 reads as true now, and under strict equality with 1 it would become false. Existing installations may hold such values, so I do not want that.

Instead I treat dwordFalse as a boundary. When dwordTrue is greater than dwordFalse, everything above dwordFalse is true; when it is smaller, everything below dwordFalse is true. With the defaults the first branch is value > 0, which is literally the present test, so no special case is needed for old settings. A stored 2 still gives true, and a stored -1 or 0 still gives false.

With dwordTrue 0 and dwordFalse 1 the second branch applies, and the test is value < 1. A stored 0 now gives true and a stored 1 gives false, as the owner intends. A stored 2 gives false and a stored -1 gives true, so each number reads as the exact opposite of what the default pair makes of it, which is what an inverted flag ought to do. With 2 and 1 the test is value > 1, so 1 reads as false and 2 as true.

For any two different numbers, both chosen values land on their own side of the boundary, so whatever the item saves it will also read back correctly. Two equal numbers break that: neither branch can return true for the shared value, and a saved true would come back as false. That can only be a mistake in the declaration, so I reject it with an exception before the registry is read. The check sits inside the DWORD case because the numbers mean nothing for a text item.

On saving, only the number handed to SaveRegistryDWORD changes: RegValue now selects _dwordTrue or _dwordFalse instead of the literals. The baseline is still updated only when the save returns true, followed by the notification for IsChanged. An item holding an unusual number that the user never toggles is not rewritten merely because a pair was configured, since Apply is tied to a change of the boolean and not of the raw number; the opening lines of Apply should confirm that.

One thing worth writing down for callers is that the number is handled as a signed int here, as currentValue already is. A DWORD with all bits set therefore most likely arrives as -1, and someone whose flag uses that for true should pass -1. With -1 and 0 as the pair the test becomes value < 0, so -1 reads as true and 0 as false, and the scheme holds without extra code.

I keep the boundary rule in a small private method, DwordToBool, because its reasoning needs a few lines of explanation that would crowd the constructor. The write needs no counterpart, as a conditional expression says it all. The class summary and the comment above the read both describe the fixed encoding, so they have to be reworded, and the new parameters get the same kind of documentation as the text ones, including that they apply only to RegistryValueKind.DWord.

A test should pin the default pair first: 2 and 1 read as true, 0 and -1 as false, and a save still writes 1 or 0. Then the pair 0 and 1 should read 0 as true and 1 as false, and toggling should write the matching number. The pair 2 and 1 should tell its two values apart. Finally, equal numbers should throw for a DWORD item and be ignored for a text one. These probably need a scratch registry key, since the constructor itself does the reading.

@@ -9,7 +9,8 @@
 namespace RSUtility.Model
 {
     /// <summary>
-    /// Boolean registry value stored either as text (_strTrue/_strFalse) or as a DWORD (1/0).
+    /// Boolean registry value stored either as text (_strTrue/_strFalse) or as a DWORD
+    /// (_dwordTrue/_dwordFalse, 1/0 unless the caller chooses other numbers).
     /// </summary>
     public class RegItemBool : RegItemBase<bool>
     {
@@ -22,6 +23,16 @@
         /// Можно задавать локализировано.
         /// </summary>
         private string _strFalse;
+
+        /// <summary>Числовое значение "True" для RegistryValueKind.DWord.
+        /// Может быть меньше значения "False", если флаг в Реестре инвертирован.
+        /// </summary>
+        private int _dwordTrue;
+
+        /// <summary>Числовое значение "False" для RegistryValueKind.DWord.
+        /// При чтении служит границей между "True" и "False".
+        /// </summary>
+        private int _dwordFalse;
 
         /// <summary>Имеются ли не применённые изменения.
         /// </summary>
@@ -44,12 +55,23 @@
         /// <param name="strFalse">Строковое значения "False" для RegistryValueKind.String.
         /// Можно задавать локализировано.
         /// По умолчанию English.</param>
-        public RegItemBool(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, bool regValueDefault, bool isProduct64, bool isLocalMachine = false, string strTrue = "True", string strFalse = "False")
+        /// <param name="dwordTrue">Числовое значение "True" для RegistryValueKind.DWord.
+        /// Для инвертированного флага задать 0, а dwordFalse задать 1.
+        /// Число знаковое: 0xFFFFFFFF задаётся как -1.
+        /// Для RegistryValueKind.String не используется.
+        /// По умолчанию 1.</param>
+        /// <param name="dwordFalse">Числовое значение "False" для RegistryValueKind.DWord.
+        /// Должно отличаться от dwordTrue.
+        /// Для RegistryValueKind.String не используется.
+        /// По умолчанию 0.</param>
+        public RegItemBool(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, bool regValueDefault, bool isProduct64, bool isLocalMachine = false, string strTrue = "True", string strFalse = "False", int dwordTrue = 1, int dwordFalse = 0)
             : base(name, catType, regKind, puthKey, nameKey, description, regValueDefault, isProduct64, isLocalMachine)
         {
 
             _strTrue = strTrue;
             _strFalse = strFalse;
+            _dwordTrue = dwordTrue;
+            _dwordFalse = dwordFalse;
 
             switch (RegKind)
             {
@@ -66,12 +88,20 @@
                     break;
                 case RegistryValueKind.DWord:
                     {
+                        // With equal numbers a saved true would read back as false, so such a
+                        // declaration fails before the registry is touched.
+                        if (_dwordTrue == _dwordFalse)
+                        {
+                            throw new Exception($"Обьект RegItemBool не поддерживает одинаковые значения DWord для True и False: {_dwordTrue}");
+                        }
+
                         int currentValue = 0;
 
                         if (RegHelpers.ReadRegistryDWORD(PuthKey, string.Empty, NameKey, ref currentValue, null, _isLocalMachine, IsReg64))
                         {
-                            // Any positive DWORD is true. Zero and negative values are false.
-                            _oldRegValue = RegValue = currentValue > 0;
+                            // With the default 1/0 any positive DWORD is true, zero and negative
+                            // values are false. Other pairs follow the rule in DwordToBool.
+                            _oldRegValue = RegValue = DwordToBool(currentValue);
                         }
                     }
                     break;
@@ -80,6 +110,22 @@
                     // Apply never sees it.
                     throw new Exception($"Обьект RegItemBool не поддерживает тип данных RegistryValueKind.{regKind}");
             }
+        }
+
+        /// <summary>Преобразовать число из Реестра в логическое значение.
+        /// </summary>
+        /// <param name="value">Прочитанное значение DWord.</param>
+        /// <returns>True, если число лежит с той же стороны от _dwordFalse, что и _dwordTrue.</returns>
+        private bool DwordToBool(int value)
+        {
+            // _dwordFalse is the boundary and itself reads as false. Numbers that match neither
+            // value are still resolved, e.g. 2 is true for the pair 1/0 and false for 0/1.
+            if (_dwordTrue > _dwordFalse)
+            {
+                return value > _dwordFalse;
+            }
+
+            return value < _dwordFalse;
         }
 
         /// <summary>Применить изменения
@@ -107,7 +153,8 @@
                         break;
                     case RegistryValueKind.DWord:
                         {
-                            if (RegHelpers.SaveRegistryDWORD(PuthKey, string.Empty, NameKey, RegValue ? 1 : 0, out errorMessage, _isLocalMachine, IsReg64))
+                            // Both numbers read back as the state they were written for.
+                            if (RegHelpers.SaveRegistryDWORD(PuthKey, string.Empty, NameKey, RegValue ? _dwordTrue : _dwordFalse, out errorMessage, _isLocalMachine, IsReg64))
                             {
                                 _oldRegValue = RegValue;
                                 OnPropertyChanged(() => IsChanged);
